The US phone formatter only reformats the first run of ten consecutive digits. Numbers saved as "555-123-4567" or "555.123.4567" are shown unformatted. Numbers with the country code in front, such as "15551234567", are shown as "(155) 512-34567". Trailing extensions are never tidied.

Stored numbers with common separators, an optional leading US country code 1 (with or without a plus) and an optional extension should all show as "(555) 123-4567", with any extension kept. Anything else should keep exactly today's output.

Today `FormatPhoneNumberUSA` runs a single `Regex.Replace` with the pattern `(\d{3})(\d{3})(\d{4})` over the raw `Number`. That pattern only matches ten digits written back to back. It stops at the first separator and is not anchored to the start or end of the number. Only the first run it finds is reformatted, so the result depends heavily on how the number happened to be typed or stored.

Two problems follow from this. The first is separators. "555-123-4567", "555.123.4567" and "555 123 4567" contain no ten-digit run, so they come back exactly as stored and the profile and contact preference screens show a mix of styles.

The second problem is worse: a leading country code produces a wrong number. For "15551234567" the pattern matches "155", "512" and "3456" at index 0 and leaves the trailing "7". The display becomes "(155) 512-34567", which is a different area code and a five-digit subscriber part. Extensions have no handling at all. "555-123-4567 ext. 89" simply passes through.

The formatter is used for display of stored contact numbers on the profile screen and for up to three numbers on the contact preferences screen. A wrong area code there is misleading, not just untidy. The file header also claims only that "A ten-digit run is shown as a US phone number". That describes the limitation rather than what the screens need.

My approach is to first try to read the whole string as a US number, and only fall back to the existing replace when that fails. Reading it as a number means several steps. Trim the text and split off a trailing extension marked by "x", "ext", "ext." or "extension" followed by up to six digits. Require the rest to consist only of digits, whitespace, parentheses, dots, dashes and plus signs. Collapse it to its digits. Drop a leading 1 when there are eleven digits. Then accept exactly ten digits. The output is "(ddd) ddd-dddd", followed by " x" and the extension digits when there was one.

I put this in a private `TryFormatUsaNumber` helper with an out parameter, and leave the public signature alone. Callers pass a `PhoneNumber` built by `ToBusinessEntity()` and assign the returned string. Nothing about that contract changes, including the empty string for a null phone or an empty `Number`, which is still decided by the unchanged `IsNullOrEmpty` check.

The code suggests an easier alternative: strip every non-digit and format whenever ten or eleven digits remain. I am not doing that. The current replace deliberately keeps surrounding text. Something like "Call 5551234567 now" becomes "Call (555) 123-4567 now" today, and blanket stripping would collapse it to the bare number. It would also turn a foreign number like "+44 20 7946 09" into a bogus US number.

The character whitelist and the fallback exist so that anything which is not plainly a US number gets exactly the output it gets today. The only behaviour change is for inputs the new parser accepts.

The plus sign needs care. A plus anywhere but the first position, or more than one plus, makes the helper give up; checking that the last index of '+' is not greater than zero covers both cases. A leading plus is accepted only when the digits are eleven and begin with 1. For "+445551234567" or "+5551234567" the helper returns false, and the fallback produces whatever the old replace produced. For the latter that is "+(555) 123-4567", as before.

The extension regex is compiled once as a static readonly field with `RegexOptions.IgnoreCase`, so "X89" and "Ext 89" work too. The alternation lists "extension" before "ext\.?" and "x" so the longest marker is tried first. The main part is captured lazily, so the whitespace before the marker is not kept in it.

If the marker has no digits after it, as in "5551234567x", the extension pattern does not match. The "x" then fails the whitelist and the fallback yields "(555) 123-4567x", identical to today. A string that is only whitespace or only an extension also fails the whitelist, because the pattern requires at least one allowed character. Those inputs likewise come back as they do today.

Here are some concrete values. "5551234567" gives "(555) 123-4567" both now and afterwards. "(555) 123-4567" is returned unchanged now because it has no ten-digit run; afterwards it collapses to ten digits and is rebuilt as the same string, so the formatter is idempotent on its own output.

"15551234567" gives "(155) 512-34567" now and "(555) 123-4567" afterwards. "+1 555.123.4567" is unchanged now and "(555) 123-4567" afterwards. "555-123-4567 ext. 89" is unchanged now and "(555) 123-4567 x89" afterwards.

I deliberately do not validate NANP area codes, such as rejecting codes that start with 0 or 1. Ten digits like "1234567890" are formatted as "(123) 456-7890" today, and refusing them would be a regression for data that is already stored. One trade-off follows. Eleven digits beginning with 1 are always read as country code plus number, so an oddly stored "1234567890 1" would now drop the leading 1. Any input carrying a leading 1 and ten further digits is far more likely to be a country code than a trailing stray digit.

Only the phone-related comments change besides the code. The file header sentence about the ten-digit run has to describe the new rule and the fallback. The summary on `FormatPhoneNumberUSA` currently says that numbers without a consecutive run "pass through unchanged", which would become false for separated numbers. I rewrite it with examples that follow from the new lines. The date mask and `UndoSmartPunctuation` are untouched. The fallback keeps the existing `Regex.Replace` call as it stands, with a comment explaining why it remains.

Tests should cover several groups of inputs. For plain ten digits and the already formatted form, the output should be identical. Dashes, dots and spaces should normalise. "1", "1-" and "+1" prefixes should be stripped. Extensions in several spellings and cases should become " x" plus the digits. Foreign plus-prefixed numbers, text with words around a number, and a dangling "x" should all still give today's exact output. A null phone and an empty number should still give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Formats text typed into entry fields. Digits become a date mask with slashes after the second
- * and fourth digits. A ten-digit run is shown as a US phone number. On iOS only, typographic
- * quotes and dashes are replaced with plain ASCII characters.
+ * and fourth digits. Phone numbers written with common separators, a leading US country code
+ * or a trailing extension are shown in the US style, and any other text falls back to having its
+ * first ten-digit run formatted. On iOS only, typographic quotes and dashes are replaced with
+ * plain ASCII characters.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Policy;
 using System.Text;
@@ -11,6 +13,15 @@
 {
     public static class EntryFormatHelper
     {
+        // Matches a trailing extension such as "x89", "ext. 89" or "extension 89" and keeps the
+        // part in front of it separately.
+        private static readonly Regex PhoneExtensionPattern = new Regex(
+            @"^(?<main>.*?)\s*(?:extension|ext\.?|x)\s*(?<ext>\d{1,6})\s*$",
+            RegexOptions.IgnoreCase);
+
+        // Characters a stored phone number may contain besides its digits.
+        private static readonly Regex PhoneCharactersPattern = new Regex(@"^[\d\s().+\-]+$");
+
         /// <summary>
         /// Takes the entry's new text and its previous text and returns the new text as digits with
         /// slashes. For example, "1225202" becomes "12/25/202", "123" becomes "12/3", and "12"
@@ -72,16 +83,29 @@
 
 
         /// <summary>
-        /// Only the first run of ten consecutive digits is reformatted, so "5551234567" becomes
-        /// "(555) 123-4567". Numbers without such a run pass through unchanged. A null phone or an
-        /// empty number gives an empty string.
+        /// Shows a stored phone number in the US style. Ten digits written with spaces, dots,
+        /// dashes or parentheses, optionally preceded by the country code 1 (a plus sign is only
+        /// accepted in front of that 1), become "(555) 123-4567", so "+1 555.123.4567" and
+        /// "15551234567" both give "(555) 123-4567". A trailing extension such as "ext. 89" is
+        /// kept as " x89". Any other text keeps the older rule: only its first run of ten
+        /// consecutive digits is reformatted, and text without such a run passes through
+        /// unchanged. A null phone or an empty number gives an empty string.
         /// </summary>
         public static string FormatPhoneNumberUSA(PhoneNumber RawPhoneNumber)
         {
             var FormattedPhone = string.Empty;
             if (!string.IsNullOrEmpty(RawPhoneNumber?.Number))
             {
-                FormattedPhone = Regex.Replace(RawPhoneNumber.Number, @"(\d{3})(\d{3})(\d{4})", "($1) $2-$3");
+                if (TryFormatUsaNumber(RawPhoneNumber.Number, out var normalizedPhone))
+                {
+                    FormattedPhone = normalizedPhone;
+                }
+                else
+                {
+                    // Text that is not plainly a US number keeps the earlier behaviour: only the
+                    // first run of ten consecutive digits is reformatted.
+                    FormattedPhone = Regex.Replace(RawPhoneNumber.Number, @"(\d{3})(\d{3})(\d{4})", "($1) $2-$3");
+                }
             }
             return FormattedPhone;
         }
@@ -134,5 +158,59 @@
             return result.ToString();
         }
 
+        private static bool TryFormatUsaNumber(string number, out string formatted)
+        {
+            formatted = null;
+
+            var mainPart = number.Trim();
+            var extension = string.Empty;
+
+            var extensionMatch = PhoneExtensionPattern.Match(mainPart);
+            if (extensionMatch.Success)
+            {
+                mainPart = extensionMatch.Groups["main"].Value;
+                extension = extensionMatch.Groups["ext"].Value;
+            }
+
+            // Anything other than digits, spaces, parentheses, dots, dashes and a plus sign means
+            // the text is not just a phone number, so it is left to the older formatting.
+            if (!PhoneCharactersPattern.IsMatch(mainPart))
+            {
+                return false;
+            }
+
+            // A plus sign only makes sense once, in front of the country code.
+            if (mainPart.LastIndexOf('+') > 0)
+            {
+                return false;
+            }
+
+            var digits = Regex.Replace(mainPart, @"\D", string.Empty);
+
+            // The US country code may be written in front of the ten digits, as in "+1" or "1-".
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+            else if (mainPart.StartsWith("+"))
+            {
+                // Any other country code is not a US number.
+                return false;
+            }
+
+            if (digits.Length != 10)
+            {
+                return false;
+            }
+
+            formatted = $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}";
+            if (extension.Length > 0)
+            {
+                formatted += $" x{extension}";
+            }
+
+            return true;
+        }
+
     }
 }
